The arrow buttons on the guard sprite list behave poorly. Both arrows stay on screen even when the list cannot scroll any further, so a press can do nothing. Presses made while the list is still sliding, or after a drag, leave it stopped partway between items, and quick presses lose distance. When there are too few guards to fill the list, it opens out of place and the arrows push it the wrong way. Each arrow should show only while there is more in its direction, every press should count as one item, and a short list should stay at its starting position.

The arrow buttons have handlers but no state. `UpdateArrow` is called from the `onDragProcess` callback of the scroll view, yet its body is empty, so nothing in it ever reacts to where the list is. At the left end `OnLeftBtn` computes a position above -235, clamps it back to -235, and starts a spring that goes nowhere. The player sees an arrow that accepts a press and does nothing.

The second weakness is the starting point of each press. Both handlers take `panel.transform.localPosition.x`, which is the position at that instant, and add or subtract one `cellWidth`. That is only right when the list is at rest on a cell boundary. While a spring from an earlier press is still running, the position is somewhere in between, and the new target inherits that error.

Take six items and a `cellWidth` of 150, which puts the lowest allowed x at -515. From -235 the first right press targets -385. If the second press arrives when the panel has reached -300, the present code targets -450, which is less than two cells from the start and between two cell positions. With the new code the second press starts from the pending target of -385, asks for -535, and is clamped to -515, the true end of the list.

The same misalignment appears without any quick pressing. At the right end the panel rests at -515, which is not a whole number of cells from -235. A left press today gives -365, and the next one is clamped at -235. I want the step to go to the nearest cell position in the pressed direction, so from -515 the left press gives -385 and the one after it gives -235. The stops are then the same whichever way the list is travelling.

The third problem is the lower limit itself. It is written as `-maxDis`, where `maxDis` is `(Count - 1) * cellWidth - 235`, and it places the last item at 235. With three items of width 150, `maxDis` is 65 and the limit is -65, which lies above the starting position of -235. `MoveToEquiptPosX` clamps to -235 first and then raises the result to -65, so a short list opens shifted to the right. A left press moves it to -235 and a right press brings it back to -65, so the right arrow pushes the items right instead of revealing more of them.

Clamping the limit so that it never exceeds -235 fixes this in one place. For three items both ends of the range become -235, the list opens there, and both arrows are hidden because there is nowhere to go. With a width of 150 this affects lists of up to four items, since four give a raw limit of -215. Five items give -365, so from there on the range is the same as today.

Because the limit is computed separately in `OnRightBtn` and `MoveToEquiptPosX`, and -235 is repeated as a literal in all three methods, I prefer one `ScrollTo` method that clamps and starts the spring, and one `GetMinScrollX` that knows the limit. Patching each handler on its own would leave three copies of the range, and the arrow visibility would need a fourth. The two spring strengths, 10 for the arrows and 300 for locating the equipped guard, keep their values and only gain names.

To know where the list is heading, I considered a field holding the last requested x. It would have to be cleared whenever a drag interrupts the spring, and also when a press on the list stops it without any drag. The `SpringPanel` component already carries that information: its `target` is the destination, and it is enabled only while it is moving the panel. The scroll view probably disables it on a press and uses the same component to pull an overdragged list back, so reading it covers those cases without state of my own. If the component does not exist yet or is disabled, the current position is the answer.

The step calculation turns that destination into a distance from -235 and divides by `cellWidth`. A right press takes the floor plus one, and a left press takes the ceiling minus one. From a dragged position of -300 with a width of 150, the distance is 65, so right goes to -385 and left goes to -235. Today the same right press goes to -450, while the left press already ends at -235 because of the clamp.

Positions may be rounded to whole units by the scrolling code, so an exact comparison is fragile. If a panel that should be at -385 sat at -385.4, a plain ceiling would send a left press back to -385, a move of less than one unit. I use a tolerance of 1 unit in both step calculations and in the visibility check. That is small against a cell of about 150 and never hides a meaningful amount of scrolling.

Visibility follows the destination rather than the current position. A press that sends the list to its end therefore hides that arrow straight away, instead of leaving it there for the length of the spring with nothing left to do. `ScrollTo` refreshes the arrows itself, which also gives them the right state as soon as the view opens. The drag callback is not enough for the rest, because a list can coast after the finger lifts, so `Update` refreshes them every frame as well. `SetActive` is only called when the state really changes.

Locating the equipped guard keeps its result for lists that need scrolling. The present target is -235 plus one width minus `i` widths, which is the cell position of index `i - 1`, so the equipped item sits one cell in from the left. For index 3 that is -535, clamped to -515 for six items, as before. With nothing equipped the search returns -1, the requested x lies above -235, and the clamp brings it back to the start. The loop still picks the first item whose `state` is `GuardState.Equipt`.

No public member changes. The level menu reads `panelID` from this view to check whether the feature is open, and that keeps working untouched. What a player notices is limited to the arrows appearing and disappearing, the stops after a press, and the resting position of a short list. One thing to check in the running view is whether the scroll view's own bounds agree with -235 and the computed limit. If a drag came to rest a few units short of the limit, the right arrow would stay visible and a press would close that gap.

A test should pin the stops for six items of width 150: right presses from -235 give -385 and then -515, and left presses from there give -385 and -235. It should also check two right presses made before the first spring ends, a press from -300 in each direction, and a position a fraction of a unit away from a cell. For visibility, the left arrow is hidden at -235, the right one at -515, and both show at -385. With three items the list opens at -235 with no arrows, whichever guard is equipped.

@@ -4,7 +4,7 @@
  * item per configured guard and records them by id. Each opening refreshes the item states and
  * springs the list to the equipped guard. GuardSpriteMode update events then refresh all items, or
  * only the old and new equipped items. Each frame, items hide once their viewport value reaches
- * 0.32.
+ * 0.32, and each arrow shows only while the list can still scroll in its direction.
  */
 using System.Collections.Generic;
 using com.game.data;
@@ -24,9 +24,42 @@
     /// </summary>
     public class GuardSpriteView : BaseView<GuardSpriteView>
     {
+        /// <summary>
+        /// Panel x at the start of the list, and the highest x a scroll may end at.
+        /// </summary>
+        private const float MAX_SCROLL_X = -235f;
+
+        /// <summary>
+        /// Where the last item rests once the list is scrolled to its end.
+        /// </summary>
+        private const float LAST_ITEM_X = 235f;
+
+        /// <summary>
+        /// Distance below which two scroll positions count as the same one.
+        /// </summary>
+        private const float SCROLL_TOLERANCE = 1f;
+
+        /// <summary>
+        /// Spring strength of a scroll started by an arrow button.
+        /// </summary>
+        private const float ARROW_STRENGTH = 10f;
+
+        /// <summary>
+        /// Spring strength used to locate the equipped guard; it snaps much faster than the arrows.
+        /// </summary>
+        private const float LOCATE_STRENGTH = 300f;
+
         private UILabel lab_fightPoint;
         private UILabel lab_activeNum;
+
+        /// <summary>
+        /// Scrolls one cell towards the first item; hidden at the start of the list.
+        /// </summary>
         private Button btn_left;
+
+        /// <summary>
+        /// Scrolls one cell towards the last item; hidden at the end of the list.
+        /// </summary>
         private Button btn_right;
 
         ItemAsynCreater itemList;
@@ -44,6 +77,9 @@
 
         private UIScrollView scrollView;
 
+        /// <summary>
+        /// Its local x is the scroll position: MAX_SCROLL_X at the start, lower further right.
+        /// </summary>
         private UIPanel panel;
 
         private UIToggle ckb_Hide;
@@ -110,6 +146,7 @@
             // matches the saved one.
             ckb_Hide.value = Singleton<GuardSpriteMode>.Instance.isShowGuard;
             scrollView = FindInChild<UIScrollView>("panel");
+            // Covers the drag itself; Update covers the movement after the finger is lifted.
             scrollView.onDragProcess = (delta) =>
             {
                 UpdateArrow();
@@ -159,14 +196,9 @@
         /// <param name="go"></param>
         private void OnLeftBtn(GameObject go)
         {
-            // Moves one cell to the left, capped at -235; e.g. with cellWidth 150 and x = -300,
-            // the result -150 is clamped to -235.
-            float left = panel.transform.localPosition.x + itemList.grid.cellWidth;
-            if (left > -235)
-            {
-                left = -235;
-            }
-            SpringPanel.Begin(panel.gameObject, new Vector3(left, panel.transform.localPosition.y, 0), 10);
+            // Nearest cell before the current one; e.g. with cellWidth 150, x = -515 gives -385.
+            float cells = (MAX_SCROLL_X - GetDestinationX() - SCROLL_TOLERANCE) / itemList.grid.cellWidth;
+            ScrollTo(GetCellX(Mathf.CeilToInt(cells) - 1), ARROW_STRENGTH);
         }
         /// <summary>
         /// 向右箭头点击
@@ -174,15 +206,9 @@
         /// <param name="go"></param>
         private void OnRightBtn(GameObject go)
         {
-            // Lowest x allowed is -maxDis; with 6 items and cellWidth 150 that is -(750 - 235) =
-            // -515.
-            float maxDis = (itemList.itemList.Count - 1) * itemList.grid.cellWidth - 235;
-            float right = panel.transform.localPosition.x - itemList.grid.cellWidth;
-            if (right < -maxDis)
-            {
-                right = -maxDis;
-            }
-            SpringPanel.Begin(panel.gameObject, new Vector3(right, panel.transform.localPosition.y, 0), 10);
+            // Nearest cell after the current one; e.g. with cellWidth 150, x = -300 gives -385.
+            float cells = (MAX_SCROLL_X - GetDestinationX() + SCROLL_TOLERANCE) / itemList.grid.cellWidth;
+            ScrollTo(GetCellX(Mathf.FloorToInt(cells) + 1), ARROW_STRENGTH);
         }
 
         /// <summary>
@@ -190,41 +216,100 @@
         /// </summary>
         private void MoveToEquiptPosX()
         {
-            // With the equipped item at index i, the target is -235 + w - i*w; e.g. i = 3 and w =
-            // 150 gives -535, clamped to -515 for 6 items. With nothing equipped it is clamped
-            // back to -235.
-            float targetX = -235 + itemList.grid.cellWidth;
+            // Leaves one cell to the left of the equipped item; e.g. index 3 and cellWidth 150
+            // give -535, clamped to -515 for 6 items. With nothing equipped the index is -1 and
+            // the target is clamped back to the start of the list.
+            ScrollTo(GetCellX(GetEquiptIndex() - 1), LOCATE_STRENGTH);
+        }
+
+        /// <summary>
+        /// Index of the equipped guard in the list, or -1 when none is equipped.
+        /// </summary>
+        private int GetEquiptIndex()
+        {
             for (int i = 0; i < itemList.itemList.Count; i++)
             {
                 GuardSpriteItem guardItem = itemList.itemList[i].GetComponent<GuardSpriteItem>();
                 if (guardItem.state == GuardState.Equipt)
                 {
-                    targetX = targetX - i * itemList.grid.cellWidth ;
-                    break;
+                    return i;
                 }
             }
-            float maxDis = (itemList.itemList.Count - 1) * itemList.grid.cellWidth - 235;
-            if (targetX > -235)
-            {
-                targetX = -235;
-            }
-            if (targetX <  -maxDis)
-            {
-                targetX = -maxDis;
-            }
-            // A spring strength of 300 snaps much faster than the 10 used by the arrow buttons.
-            SpringPanel.Begin(panel.gameObject, new Vector3(targetX, panel.transform.localPosition.y, 0), 300f);
-        }
-
+            return -1;
+        }
+
+        /// <summary>
+        /// Panel x that puts the item at the given index in the first place of the list. The
+        /// result is not limited to the scroll range; ScrollTo does that.
+        /// </summary>
+        /// <param name="index"></param>
+        private float GetCellX(int index)
+        {
+            return MAX_SCROLL_X - index * itemList.grid.cellWidth;
+        }
+
+        /// <summary>
+        /// Lowest panel x a scroll may end at; with 6 items and cellWidth 150 that is -515.
+        /// </summary>
+        private float GetMinScrollX()
+        {
+            float minX = LAST_ITEM_X - (itemList.itemList.Count - 1) * itemList.grid.cellWidth;
+            // A list too short to scroll stays at its start.
+            return Mathf.Min(minX, MAX_SCROLL_X);
+        }
+
+        /// <summary>
+        /// Panel x the list is heading for: the target of a running spring, otherwise the current
+        /// position.
+        /// </summary>
+        private float GetDestinationX()
+        {
+            SpringPanel spring = panel.GetComponent<SpringPanel>();
+            if (spring != null && spring.enabled)
+            {
+                return spring.target.x;
+            }
+            return panel.transform.localPosition.x;
+        }
+
+        /// <summary>
+        /// Springs the list to the given panel x, limited to the scroll range.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="strength"></param>
+        private void ScrollTo(float x, float strength)
+        {
+            float targetX = Mathf.Clamp(x, GetMinScrollX(), MAX_SCROLL_X);
+            SpringPanel.Begin(panel.gameObject, new Vector3(targetX, panel.transform.localPosition.y, 0), strength);
+            UpdateArrow();
+        }
+
+        /// <summary>
+        /// Shows each arrow only while the list can still scroll in its direction.
+        /// </summary>
         private void UpdateArrow()
         {
-
+            // Uses the destination, so an arrow hides as soon as its last useful press is made.
+            float x = GetDestinationX();
+            SetArrowVisible(btn_left, x < MAX_SCROLL_X - SCROLL_TOLERANCE);
+            SetArrowVisible(btn_right, x > GetMinScrollX() + SCROLL_TOLERANCE);
+        }
+
+        private void SetArrowVisible(Button arrow, bool visible)
+        {
+            if (arrow.gameObject.activeSelf != visible)
+            {
+                arrow.gameObject.SetActive(visible);
+            }
         }
 
         public override void Update()
         {
             if (itemList != null && itemList.itemList.Count > 0)
             {
+                // The list can move without a drag event, e.g. while it coasts after a release.
+                UpdateArrow();
+
                 int i = itemList.itemList.Count;
                 // Walks the items from last to first and shows each one only while its viewport
                 // value is below 0.32.
